In the permission list, every member spells out its category text by hand, so the same few strings are repeated dozens of times. The text decides which group a permission is shown under. A single typo would compile cleanly and quietly put a permission in a group of its own, and rewording a group means finding every copy. Each category text should be written in one place only, with the permissions referring to it. Permission names, numbers, order and the category text each permission carries must stay exactly as they are today.

The Permissions enum tags each member with a Category attribute, and each attribute holds its own string literal. There are 46 members, from None at 0 to View_Maps at 45, and only five different texts among them: "None", "General Permissions", "Special Permissions", "Reporting" and "Action Plans". "General Permissions" alone is written 25 times, "Reporting" ten times and "Special Permissions" eight times. That is a small vocabulary held as a great many independent copies.

The copies matter because the text is the grouping. The comment on the first general permission says that the Category attribute, not the region, decides which group a permission is shown under. So two permissions share a group only if their strings are equal, character for character. Nothing in the enum states that the strings are meant to be a fixed set; a reader has to infer it from the repetition.

Take a concrete slip. Suppose someone adds a permission after View_Maps by copying a neighbour and ends up with "General Permission", without the final s. Under the present lines that is a perfectly good string argument, so the compiler accepts it, and the member carries a category that no other member has. Whatever groups by that text then probably shows a stray group with one entry. With a named constant the same slip is a reference to a member that does not exist, and the build stops.

Rewording has the same trouble from the other side. If the general group should be called something else, the present lines need 25 matching replacements, spread over the Application region, the Integration region, the members outside any region, and Maps. Missing one splits the group in two. With one definition it is a single line.

I therefore want a small holder of constants next to the enum, one per distinct text, with every attribute pointing at it. An attribute argument has to be a compile-time constant, which settles the form: these must be const strings, since a static readonly field would not compile in that position. An enum cannot contain nested types or string constants, so the holder has to be a separate static class, and directly above the enum is where somebody adding a permission will come across it.

I call it PermissionCategoryNames, with members None, General, Special, Reporting and ActionPlans. The short names drop the word Permissions where the text has it, because the class name already says what they belong to. I make the class internal. The job is only to feed the attributes in this enum, and nothing outside needs a new public type. If other code later wants to compare against these texts, opening the class up is easy, while withdrawing a public one is not.

One alternative is a dedicated attribute that takes a category enum, which would give a stronger type than a string. I decide against it because the members carry the framework's Category attribute today, and code that shows the groups probably reads exactly that attribute by reflection. A new attribute type would break such a reader unless it derived from the old one, and at that point it is more machinery than five strings deserve.

Another thought is to let the regions do the work and derive the category from where a member sits or from its number. The enum itself rules that out. Members of the Status region are all special permissions, the Action Plans region also holds Reporting_ActionPlans and Reporting_MonitoringModule in the reporting category, and the Integration region has one general and one special member. The numbers are no better: 38 is reporting while 37 and 39 are general. The category is a real per-member decision, so it should stay written on each member, only without the text being respelled.

The outcome for anyone reading the attributes is the same. For Manage_Maps, value 44, the attribute is built with "General Permissions" under the present lines; under the new ones it is built with PermissionCategoryNames.General, which the compiler folds to the same "General Permissions". For Reporting_APB, value 38, it is "Reporting" both ways. Since constants are folded at compile time, there is no runtime lookup and no initialisation order to think about.

The risk is mostly in the mapping, because a wrong constant would compile just as a wrong string does. The members most open to a slip are those whose category does not follow their surroundings: Override_Floor is special, Manage_Cameras_And_Integration is general while View_Cameras is special, Reporting_APB sits between two general members, and Manage_Maps and View_Maps split the same way as the cameras. I carry each of these over from its current literal and not from its name or its region.

None needs a word of its own. Its category text is "None", used once, so there is no duplication to remove there. I still give it a constant, because leaving one bare literal among 45 references would look like an oversight, and because the holder then lists every category text the enum uses. The name None exists both in the enum and in the holder, but the reference is qualified, so the two do not clash.

Member names and explicit numbers stay put, and so does their order. That matters to callers: the doors service filters partition access with Permissions.Manage_Doors, and the one-time-run time zone service does the same with Permissions.Manage_OneTimeRun_TimeZones. Those expressions compile as before and give the same values, 4 and 11. The numbers are probably stored somewhere too, which is one more reason to leave them alone.

Two comments need attention. The opening comment lists what is gathered here and describes how each permission is grouped, so it should mention the category texts and where they come from. The new class also gets a short summary saying that each text names a group, so that somebody changing a constant knows the change reaches every permission using it. The remarks on individual members about which are special, general or reporting remain true, since no member changes category.

A test worth having would walk all values of Permissions, read the Category attribute from each field, and compare the text with a literal expected table. The expected side should use plain strings and not the new constants, or a changed constant would pass unnoticed. It should pin at least one member of each category plus the irregular ones, 30, 31, 32, 38, 42, 43, 44 and 45. A second check, that the set of distinct texts has exactly five entries, would catch a stray literal added later.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared database-level types. These are an actor contract with an id and name, enums for
  * trigger sources, panel kinds, action plan kinds and monitoring video and image settings, the
- * permission list, and LDAP conflict kinds. Each permission carries a Category attribute grouping
- * it as general, special, reporting or action plan. Permission numbers are explicit and do not
+ * permission list and its category texts, and LDAP conflict kinds. Each permission carries a
+ * Category attribute, its text taken from PermissionCategoryNames, grouping it as general,
+ * special, reporting or action plan. Permission numbers are explicit and do not
  * follow region order, so a reused number would make two permissions aliases of one value.
  */
 using System;
@@ -77,6 +78,19 @@
     }
 
     /// <summary>
+    /// Category texts of the permissions below. Each one names a group, so changing a text here
+    /// renames the group for every permission that uses it.
+    /// </summary>
+    internal static class PermissionCategoryNames
+    {
+        public const string None = "None";
+        public const string General = "General Permissions";
+        public const string Special = "Special Permissions";
+        public const string Reporting = "Reporting";
+        public const string ActionPlans = "Action Plans";
+    }
+
+    /// <summary>
     /// Represents the different permissions in the software.
     /// </summary>
     public enum Permissions
@@ -84,7 +98,7 @@
         /// <summary>
         /// None is zero, the value of a Permissions variable not yet set.
         /// </summary>
-        [Category("None")]
+        [Category(PermissionCategoryNames.None)]
         None = 0,
 
         #region Application
@@ -92,57 +106,57 @@
         /// <summary>
         /// The Category attribute, not the region, decides which group a permission is shown under.
         /// </summary>
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Access_Privilege_Groups = 1,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Sites = 2,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Users = 3,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Doors = 4,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Elevators = 5,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Panels = 6,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Holidays = 7,
 
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Door_TimeZones = 8,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Floor_TimeZones = 9,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Door_Holiday_Groups = 10,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_OneTimeRun_TimeZones = 11,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Door_Holiday_TimeZones = 12,
 
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Floor_Holiday_TimeZones = 13,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Floor_Holiday_Groups = 14,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_User_Holiday_Groups = 15,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_User_Holiday_TimeZones = 16,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_User_TimeZones = 17,
 
         #endregion
@@ -153,19 +167,19 @@
         /// Every member of the Status region is categorized as a special permission, not under
         /// Status.
         /// </summary>
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         Override_Door = 18,
 
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         Pulse_Door = 19,
 
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         Override_Output = 20,
 
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         View_Status = 21,
 
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         Update_Panel = 22,
 
         #endregion
@@ -175,25 +189,25 @@
         /// The Reporting region covers 23 to 29; later reporting permissions 38, 42 and 43 sit
         /// outside it.
         /// </summary>
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_UserList = 23,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_DoorActivity = 24,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_UserActivity = 25,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_FloorActivity = 26,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_Configuration = 27,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_IO = 28,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_UserTimeTracking = 29,
 
         #endregion
@@ -203,7 +217,7 @@
         /// <summary>
         /// Outside any region, between Reporting and Integration, yet numbered in sequence.
         /// </summary>
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         Override_Floor = 30,
 
         #region Integration
@@ -211,10 +225,10 @@
         /// Managing cameras is a general permission, while viewing them is special; maps use the
         /// same split.
         /// </summary>
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Cameras_And_Integration = 31,
 
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         View_Cameras = 32,
 
         #endregion
@@ -223,49 +237,49 @@
         /// Values 33 to 39 sit outside any region and mix general permissions with one reporting
         /// permission.
         /// </summary>
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Input_TimeZones = 33,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Output_TimeZones = 34,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Device_Holiday_Groups = 35,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Input_Holiday_TimeZones = 36,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Output_Holiday_TimeZones = 37,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_APB = 38,
 
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_APB = 39,
 
         #region Action Plans
         /// <summary>
         /// This region also holds two Reporting-category permissions, 42 and 43.
         /// </summary>
-        [Category("Action Plans")]
+        [Category(PermissionCategoryNames.ActionPlans)]
         Execute_Normal_Security_ActionPlans = 40,
 
-        [Category("Action Plans")]
+        [Category(PermissionCategoryNames.ActionPlans)]
         Execute_High_Security_ActionPlans = 41,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_ActionPlans = 42,
 
-        [Category("Reporting")]
+        [Category(PermissionCategoryNames.Reporting)]
         Reporting_MonitoringModule = 43,
 
         #endregion
         #region Maps
-        [Category("General Permissions")]
+        [Category(PermissionCategoryNames.General)]
         Manage_Maps = 44,
 
-        [Category("Special Permissions")]
+        [Category(PermissionCategoryNames.Special)]
         View_Maps = 45,
         #endregion
     }
